Sign-in results should belong to the login that produced them. Today the requested authentication type is kept as one value that every login call overwrites, even when that call fails to start. If a user starts a second login while the first user is still being fetched, the first sign-in is announced with the second type, and its failure appears in the middle of the new login. A login that cannot start should leave any earlier one as it was. Once a newer login is under way, an older user fetch should neither reach the ticket nor be announced, whether it succeeds or fails.

LoginFromZero writes the requested type into the nullable field _authenticationType and then calls StartFromZero. The success handler reads that field much later, as an argument to OnAuthenticatedMessage, after awaiting both GetAuthenticatedUser and SetAuthenticatedUser. Between the event and that read, anything may have written the field again. The service is registered with SingleInstance, so every login in the application goes through this one field.

The cause is that the field answers "what was asked for last", while the handler needs "what was asked for in the sign-in I am finishing". With one login at a time the two are the same. They differ as soon as a login call arrives during one of the two awaits, and the user fetch is presumably a network request, so that window is not merely theoretical.

A concrete sequence shows it. Say LoginFromZero is called with type X, the success event arrives, and GetAuthenticatedUser is pending. LoginFromZero is then called with type Y and starts normally. When the first fetch returns, the present handler writes that user into the ticket and sends OnAuthenticatedMessage with Y. The message pairs the user from one login with the type of another, and it goes out while the second login is still running.

The failure side has the same flaw. In that sequence, if the first fetch throws GetAuthenticatedUserException, the handler sends a SignInExceptionMessage straight away. Recipients have no means of telling that it concerns a login the user has already moved on from, so they probably show an error for the one in progress.

There is a quieter case in the catch block of LoginFromZero. If X is waiting in the browser and a call with Y throws from StartFromZero, the error is added to the holder, but the field stays at Y. When X then succeeds, it is announced as Y. A login that never started has changed the meaning of one that did.

The smallest remedy would be to copy the type into a local at the top of the handler. That corrects the reported type, but it cannot tell whether a newer login exists, so the older user would still be stored and announced. Comparing types does not help either, because two successive logins can ask for the same type. I need an identity per login call, so I replace the enum field with a reference to a small private object that carries the type and is compared by reference.

LoginFromZero creates that object, swaps it in before StartFromZero and keeps the one it displaced. The order matters: the connect service might raise its success event from inside StartFromZero, and the handler must already find the new login there. If the start throws, the displaced object is put back, but only if the failing login is still the current one, so a third login that has arrived meanwhile is not overwritten. Interlocked does both the swap and the conditional restore, since I cannot assume which thread the events come in on.

The handler captures the current login before its first await and passes it along. After the user is fetched, it checks whether that login is still current, and returns without touching the ticket if it is not. The failure path makes the same check before sending. The error is still logged in either case, so a dropped failure remains traceable.

I check once on the success path, before SetAuthenticatedUser, and deliberately not again after it. Once the write has begun, suppressing the message would leave a user in the ticket that nobody was told about. From that point the sign-in finishes and is announced with its own captured type, even if another login has just begun. The existing order, ticket first and message second, therefore holds.

With the sequence from before, the new lines behave like this. X is captured, Y becomes current, and the fetch for X finds it has been replaced: no ticket write, no message. When Y succeeds, its user is stored and announced with Y. If Y throws from StartFromZero instead, X is restored, and its fetch, on finishing afterwards, is stored and announced with X. The holder still receives the error for Y exactly as it does now.

A success event may also arrive before any login call. The captured reference is then null, it matches the null field, and the message carries the enum's default value just as GetValueOrDefault yields today. One difference follows from the restore: when the very first login fails to start and a success event comes anyway, the default is reported rather than the type of the failed call. I accept that, because a login that did not start should leave nothing behind.

Two limits remain. The success event carries only EventArgs, so if two browser flows are open at once I cannot tell which one raised it, and it is attributed to the latest login. Also, if the older fetch completes on another thread while a doomed StartFromZero call is still executing, its result is dropped although the newer login then fails. The user gets the error on the login page and can try again, which seems better than holding results back until the start call has settled.

Tests should use a user info client whose task the test completes by hand. They should pin down that a second login during the fetch prevents both the ticket write and the message, that a failing fetch in the same position sends nothing, and that a second login with the same type still counts as newer. Another should make StartFromZero throw on the second call and expect the first type to be announced. A last pair should cover a login begun during the ticket write, which must still announce the first type, and the ordinary single login, including the localized exception for GetAuthenticatedUserException.

@@ -1,10 +1,12 @@
 /*
  * Starts an OpenID Connect sign-in and turns the connect service's events into messenger messages
  * for the rest of the application. The constructor subscribes to three events. LoginFromZero
- * records the requested authentication type and starts the flow. If the flow cannot start, the
- * error is added to the login page's error holder instead of being thrown. On success the user is
- * fetched, written into the ticket and then announced with the stored authentication type, and any
- * failure becomes a sign-in exception message.
+ * records a login attempt with the requested authentication type and starts the flow. If the flow
+ * cannot start, the error is added to the login page's error holder instead of being thrown, and
+ * the previous attempt becomes the current one again. On success the user is fetched, written into
+ * the ticket and then announced with the authentication type of its own attempt, and any failure
+ * becomes a sign-in exception message. The outcome of a user fetch is dropped when a newer attempt
+ * has been started in the meantime.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,8 @@
 using DorleVan.Domain.Contexts.TicketData.Setters;
 using OpenIdConnect.Interfaces;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DorleVan.Application.Authentication.Commands.LoginFromZero
 {
@@ -29,10 +33,10 @@
         private readonly IPageViewModelValidationResultErrorHolder _pageViewModelValidationResultErrorHolder;
         private readonly ITicketSetterService _ticketSetterService;
         /// <summary>
-        /// Written by LoginFromZero and read later by the success handler, it stays null until the
-        /// first login call.
+        /// The most recently started login. Written by LoginFromZero and captured by the success
+        /// handler, it stays null until a login call has been made.
         /// </summary>
-        private AuthenticationType? _authenticationType;
+        private LoginAttempt? _currentAttempt;
 
         /// <inheritdoc />
         public LoginFromZeroService(
@@ -64,9 +68,10 @@
         /// <inheritdoc />
         public void LoginFromZero(AuthenticationType authenticationType)
         {
-            // Stored before the flow starts, so the success handler, which runs later on an event,
-            // can report which authentication type was used.
-            _authenticationType = authenticationType;
+            // Stored before the flow starts, so the success handler, which runs on an event, always
+            // finds the attempt it belongs to. From here on, older attempts count as superseded.
+            LoginAttempt attempt = new LoginAttempt(authenticationType);
+            LoginAttempt? previousAttempt = Interlocked.Exchange(ref _currentAttempt, attempt);
             try
             {
                 // Start login process:
@@ -76,6 +81,9 @@
             {
                 // User canceled login process in the browser. The validation result must be shown here in the login page.
                 _logger.LogError(ex, "Could not handle LoginFromZeroCommand with browser!");
+                // A login that did not start must not supersede an earlier one. The previous attempt
+                // is only restored when no other login has replaced this one in the meantime.
+                Interlocked.CompareExchange(ref _currentAttempt, previousAttempt, attempt);
                 // The error is shown on the login page through the holder and nothing is rethrown,
                 // so the command handler completes normally.
                 LoginPageViewModelValidationResult validationResult = new LoginPageViewModelValidationResult();
@@ -98,32 +106,64 @@
         /// </summary>
         private async void OpenIdConnectServiceOnSignedInSuccessful(object? sender, EventArgs e)
         {
+            // Captured before the first await, so a login started while the user is being fetched
+            // cannot change what this sign-in reports.
+            LoginAttempt? attempt = Volatile.Read(ref _currentAttempt);
             try
             {
-                var authenticatedUser = await _authenticatedUserInfoClient.GetAuthenticatedUser();
-                // The user is stored in the ticket before the message is sent, so recipients of
-                // OnAuthenticatedMessage find it already persisted.
-                await _ticketSetterService.SetAuthenticatedUser(authenticatedUser);
-
-                _logger.LogDebug("Send OnAuthenticatedMessage");
-                // If no login call has set the type, GetValueOrDefault yields the enum's default
-                // value.
-                WeakReferenceMessenger.Default.Send(new OnAuthenticatedMessage(_authenticationType.GetValueOrDefault(), authenticatedUser));
+                await CompleteSignIn(attempt);
             }
             catch (GetAuthenticatedUserException ex)
             {
                 _logger.LogError(ex, "Error on signing in");
-                _logger.LogDebug("Send SignInExceptionMessage");
                 // The original exception is only logged, and the message carries a new exception
                 // with the localized user-info error text.
-                WeakReferenceMessenger.Default.Send(new SignInExceptionMessage(new GetAuthenticatedUserException(Resources.GetUserInfoRequestErrorMessage)));
+                SendSignInFailure(attempt, new GetAuthenticatedUserException(Resources.GetUserInfoRequestErrorMessage));
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "Error on signing in");
-                _logger.LogDebug("Send SignInExceptionMessage");
-                WeakReferenceMessenger.Default.Send(new SignInExceptionMessage(exception));
+                SendSignInFailure(attempt, exception);
             }
+        }
+
+        private async Task CompleteSignIn(LoginAttempt? attempt)
+        {
+            var authenticatedUser = await _authenticatedUserInfoClient.GetAuthenticatedUser();
+            if (IsSuperseded(attempt))
+            {
+                _logger.LogDebug("Drop authenticated user because a newer login was started");
+                return;
+            }
+
+            // The user is stored in the ticket before the message is sent, so recipients of
+            // OnAuthenticatedMessage find it already persisted. Once the write has begun the sign-in
+            // is always announced, otherwise the ticket would hold a user nobody was told about.
+            await _ticketSetterService.SetAuthenticatedUser(authenticatedUser);
+
+            _logger.LogDebug("Send OnAuthenticatedMessage");
+            // Without a login call there is no attempt, and GetValueOrDefault yields the enum's
+            // default value.
+            AuthenticationType authenticationType = (attempt?.RequestedType).GetValueOrDefault();
+            WeakReferenceMessenger.Default.Send(new OnAuthenticatedMessage(authenticationType, authenticatedUser));
+        }
+
+        private void SendSignInFailure(LoginAttempt? attempt, Exception exception)
+        {
+            if (IsSuperseded(attempt))
+            {
+                // Recipients could not tell this failure from one of the login now in progress.
+                _logger.LogDebug("Drop sign-in failure because a newer login was started");
+                return;
+            }
+
+            _logger.LogDebug("Send SignInExceptionMessage");
+            WeakReferenceMessenger.Default.Send(new SignInExceptionMessage(exception));
+        }
+
+        private bool IsSuperseded(LoginAttempt? attempt)
+        {
+            return !ReferenceEquals(Volatile.Read(ref _currentAttempt), attempt);
         }
 
         private void OpenIdConnectServiceOnSignInException(object? sender, Exception e)
@@ -133,5 +173,19 @@
             // failure path above.
             WeakReferenceMessenger.Default.Send(new SignInExceptionMessage(e));
         }
+
+        /// <summary>
+        /// One LoginFromZero call. Attempts are compared by reference, so two logins with the same
+        /// authentication type stay distinct.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(AuthenticationType requestedType)
+            {
+                RequestedType = requestedType;
+            }
+
+            public AuthenticationType RequestedType { get; }
+        }
     }
 }
